A view only learns of a menu through the MenuAvailable event. If it subscribes or is rebuilt while the kernel is already waiting for an answer, it never sees that menu, and the kernel stays blocked until something else answers. Views need a way to ask the menu adaptor whether a menu is waiting for the user right now, and which one it is. That way they can show it straight away.

Today, when the kernel calls OnKernelMenu, ShowMenu builds a MenuAvailableEventArgs and hands it to WaitForAnswer. WaitForAnswer passes it to Ask together with the MenuAvailable event, and Ask waits until Select, GoBack or Interrupt calls Answer. The args exist only for the length of that call. Nothing on the adaptor keeps them. Several views attach their own handler to MenuAvailable: the popup form and the side-by-side view. A view that attaches after the event has fired has no way to recover the menu. Take a kernel menu with id 7 and options "Engine" and "Body". If the side-by-side view attaches a moment after MenuAvailable is raised, it shows nothing, and the kernel thread stays in Ask with no one able to choose. There is no prompt to press back either.

I want the adaptor to remember the args of the menu it is waiting on. It should expose them as a read-only PendingMenu property, plus an IsMenuPending convenience, and clear them once the wait ends. The natural place is WaitForAnswer itself, not ShowMenu or OnKernelMenu. FilterMenuAdaptor overrides ShowMenu but still calls WaitForAnswer whenever it really needs the user. So recording the args there covers the base adaptor and derived ones alike. Menus a derived adaptor answers itself go through OnMenuAvailable. Nobody waits on those, so they should not show up as pending, and they won't.

The wait runs on the kernel's thread, while views read the property from the UI thread. A reference assignment is atomic, and I declare the field volatile so the UI thread sees the current value without extra locking. I set the field before calling Ask and reset it in a finally block, so an exception out of Ask cannot leave a stale menu behind. If a wait is ever nested inside another, clearing to null would hide the outer menu while it is still open. So I save the previous value and restore it instead.

With the new lines, the same menu 7 makes PendingMenu return its MenuAvailableEventArgs for as long as Ask is blocked. IsMenuPending is true during that time. The late view can show the menu and call Select, after which PendingMenu goes back to null once Ask returns. With no menu open, PendingMenu is null and IsMenuPending is false, just as a fresh adaptor would report today if the property existed. The values returned by WaitForAnswer, the event raising, SelectedId and the Back/Interrupt answers stay as they are. Existing subscribers get exactly what they get now.

A test should show that PendingMenu is null before any menu and holds the very args passed to WaitForAnswer while the kernel menu waits. It should also show that PendingMenu is null again after Select answers, and after GoBack or Interrupt. A derived adaptor that raises a menu through OnMenuAvailable alone should leave IsMenuPending false.

@@ -11,6 +11,7 @@
 	{
 		private string m_currentVINMask = StringConstants.EMPTY_VIN_MASK;
 		private int m_selectedId = -1;
+		private volatile MenuAvailableEventArgs m_pendingMenu;
 
 		/// <summary>
 		/// Raised when a menu waits for the user.
@@ -37,6 +38,23 @@
 		public int SelectedId
 		{
 			get { return m_selectedId; }
+		}
+
+		/// <summary>
+		/// The menu that is waiting for the user's answer, or null when none is.
+		/// Lets a view that subscribes to MenuAvailable late show the menu it missed.
+		/// </summary>
+		public MenuAvailableEventArgs PendingMenu
+		{
+			get { return m_pendingMenu; }
+		}
+
+		/// <summary>
+		/// Whether a menu is waiting for Select, GoBack or Interrupt.
+		/// </summary>
+		public bool IsMenuPending
+		{
+			get { return m_pendingMenu != null; }
 		}
 
 		internal void SetupEventSinkHandlers(ref IAssmkEventSink eventSink)
@@ -68,7 +86,16 @@
 		/// </summary>
 		protected int WaitForAnswer(MenuAvailableEventArgs args)
 		{
-			return Ask(MenuAvailable, args, (int)MenuResponse.Interrupt);
+			MenuAvailableEventArgs previous = m_pendingMenu;
+			m_pendingMenu = args;
+			try
+			{
+				return Ask(MenuAvailable, args, (int)MenuResponse.Interrupt);
+			}
+			finally
+			{
+				m_pendingMenu = previous;
+			}
 		}
 
 		/// <summary>
